In the peak width calculation, the rule that a peak's half-width search is bounded by its own saddles is spelled out separately for each width reference, and again for the first and last peak. State it once, so the two references cannot drift apart. Results must stay identical.

GetPeakWidth has to give every peak a LeftBoundHalf and a RightBoundHalf before GetHalfMaxBounds runs. The starting point is always the same: the peak's own LeftSaddleIndex and RightSaddleIndex. Today that assignment appears in the prominence branch as a small loop, and again in the HalfHeight branch as the special cases for i == 0 and i == peaks.Count - 1. What is specific to HalfHeight is the other arms of those conditions, which tighten a bound against the neighbouring peak's saddle, and the two checks after them, which put a bound back to the peak's own saddle if it has passed the peak's index.

I want to assign the saddles to all peaks first, whichever reference is chosen, and let HalfHeight only narrow them where a neighbour exists: on the left when i > 0, on the right when i < peaks.Count - 1. The prominence branch then has nothing left to do but pick the bases. A helper for the outermost peaks would also remove the repetition, but it would keep the default and the refinement tangled in the same conditions, which is the awkward part.

Take two peaks with saddles 0 and 8 for the first, 6 and 10 for the second. Under HalfHeight the present code gives the first peak 0 and Math.Min(8, 6) = 6, and the second Math.Max(6, 8) = 8 and 10. The new code starts from 0/8 and 6/10, then narrows the inner sides to the same 6 and 8. Under the prominence reference both versions leave 0/8 and 6/10.

The order of the narrowing does not matter, because it reads the neighbours' saddle indices and never their already narrowed bounds. A single peak has no neighbour and keeps its saddles; an empty list passes through the new loop untouched. Callers already set MinPeakProminence to 2.5 and read the found peaks, so that path has to hold steady. A test should pin the width borders of two adjacent peaks under both references, plus a lone peak under HalfHeight.

@@ -377,45 +377,37 @@
         private void GetPeakWidth(Vector<double> data, Vector<double> x, List<PeakInternal> peaks)
         {
             List<double> baseInterp = Enumerable.Repeat(0, peaks.Count).Select((v) => (double)v).ToList();
+            foreach(var peak in peaks)
+            {
+                peak.LeftBoundHalf = peak.LeftSaddleIndex;
+                peak.RightBoundHalf = peak.RightSaddleIndex;
+            }
             if(WidthReference == enWidthReference.HalfHeight)
             {//use left, right saddle as bounds. If any is outside the other region bounded by a saddle, cut the latter again. Thus, the region is refined.
                 for (int i = 0; i < peaks.Count; i++)
                 {
-                    if (i == 0)
+                    if (i > 0)
+                    {
+                        peaks[i].LeftBoundHalf = Math.Max(peaks[i].LeftSaddleIndex, peaks[i - 1].RightSaddleIndex);
+                    }
+                    if (i < peaks.Count - 1)
+                    {
+                        peaks[i].RightBoundHalf = Math.Min(peaks[i].RightSaddleIndex, peaks[i + 1].LeftSaddleIndex);
+                    }
+
+                    if (peaks[i].LeftBoundHalf > peaks[i].Index)
                     {
                         peaks[i].LeftBoundHalf = peaks[i].LeftSaddleIndex;
                     }
-                    else
-                    {
-                        peaks[i].LeftBoundHalf = Math.Max(peaks[i].LeftSaddleIndex, peaks[i - 1].RightSaddleIndex);
-                    }
-                    if (i == peaks.Count - 1)
+                    if (peaks[i].RightBoundHalf < peaks[i].Index)
                     {
                         peaks[i].RightBoundHalf = peaks[i].RightSaddleIndex;
                     }
-                    else
-                    {
-                        peaks[i].RightBoundHalf = Math.Min(peaks[i].RightSaddleIndex, peaks[i + 1].LeftSaddleIndex);
-                    }
-
-                    if (peaks[i].LeftBoundHalf > peaks[i].Index)
-                    {
-                        peaks[i].LeftBoundHalf = peaks[i].LeftSaddleIndex;
-                    }
-                    if (peaks[i].RightBoundHalf < peaks[i].Index)
-                    {
-                        peaks[i].RightBoundHalf = peaks[i].RightSaddleIndex;
-                    }
                 }
             }
             else if (peaks.Count > 0)
             {
                 baseInterp = peaks.Select((p) => p.Base).ToList();
-                foreach(var peak in peaks)
-                {
-                    peak.LeftBoundHalf = peak.LeftSaddleIndex;
-                    peak.RightBoundHalf = peak.RightSaddleIndex;
-                }
             }
             GetHalfMaxBounds(data, x, peaks, baseInterp);
         }
